Photos taken with a phone or camera held upright are often stored sideways, with only an Exif orientation tag saying how they should be turned. The image helpers ignore this tag. Such photos appear rotated or mirrored in the calendar reports. The portrait/landscape decision in the proportional resize also goes wrong, because it works from the stored size instead of the visible one.

Loading a photo from disk and both resize helpers should treat every photo as it is meant to be seen. Images without the tag, or with a normal orientation, should come out exactly as they do now.

The photo calendar gets its pictures through a small set of helpers in Procs. `LoadImage` reads the file into a memory stream and returns `Image.FromStream` as is. `ResizeImage` scales a photo proportionally into a target box, and `ImageResize` stretches an image to an exact size. Some of the report classes assign the result of `LoadImage` straight to their picture control. None of these helpers looks at the image's metadata.

Camera and phone JPEGs rarely store pixels in the orientation the photographer held the device. The sensor writes the frame in its native landscape layout, and the file carries Exif tag 0x0112 with a value from 1 to 8. That value says how to rotate or mirror the frame so it appears upright. GDI+ exposes the tag as a property item but never applies it. A portrait photo stored as 4000 by 3000 with orientation 6 therefore reaches the reports lying on its side.

`ResizeImage` is hurt twice by this. It first compares `sourceWidth` and `sourceHeight` to decide whether to swap the target width and height for a portrait picture. Take that 4000 by 3000 photo with orientation 6 and a call with 800 and 600. Today `sourceWidth < sourceHeight` is false, so no swap happens. `nPercentW` and `nPercentH` are both 0.2, and the result is an 800 by 600 bitmap with the content sideways. Once the frame is turned upright first, the image is 3000 by 4000 and the swap fires, giving a target of 600 by 800. Both factors are 0.2 again, so `destX` and `destY` stay 0, and the result is a 600 by 800 bitmap that is correctly upright. So the fix has to happen before the width and height are read, not afterwards.

I want the correction in one place, so I will add a few helpers at the end of the class, next to `LoadImage`. One reads the orientation value. Another maps that value to the matching `RotateFlipType`. A third turns an image upright in place and resets the tag. The mapping follows the Exif definition, and I checked each case by hand by following a pixel through the transform. Value 2 is a horizontal mirror, so it maps to `RotateNoneFlipX`. Value 3 is a half turn, `Rotate180FlipNone`. Value 4 is a vertical mirror, which `Rotate180FlipX` produces. Value 5 is a transpose, so rotating 90 degrees clockwise and then mirroring horizontally sends (x, y) to (y, x), which is `Rotate90FlipX`. Value 6 needs a quarter turn clockwise. Value 7 is the transverse, which `Rotate270FlipX` gives. Value 8 needs `Rotate270FlipNone`. Every other value falls to `RotateNoneFlipNone`.

Reading the tag has to be defensive, because broken metadata must not stop a photo from loading that loads today. The reader returns 1 when `PropertyIdList` does not contain the id, or when the value holds fewer than two bytes. It also returns 1 for a number outside 1 to 8, or when GDI+ throws while reading. That makes it a plain pass-through for PNGs, BMPs and JPEGs without the tag. The value is a SHORT in native byte order, so `BitConverter.ToUInt16` on the first two bytes reads it correctly. The id itself goes into a private constant at the top of the class, so the four places that need it do not repeat a bare 0x0112.

After rotating, the tag must stop saying "rotate me". If it kept its old value, a second pass would rotate the picture again. That second pass happens for real when a photo goes through `LoadImage` and then through `ResizeImage`. The in-place helper therefore sets the value to 1 and writes the item back with `SetPropertyItem`. If that fails, it removes the entry instead. It returns whether anything changed, though the current paths ignore that result. With the reset, calling the correction twice is harmless: the second call reads 1 and does nothing.

In `LoadImage` the image is created right there and belongs to the method until it is returned, so rotating it in place is safe. The call sits inside the existing try. The promise that any failure returns null stays as it is, and the reader itself never throws. The memory stream is still left open, as it is today, because GDI+ needs it for the life of the image. The report classes that assign `LoadImage` results to their photo controls will show upright pictures with no change on their side.

`ResizeImage` already takes over its input: its comment says the image is disposed and must not be used afterwards. So it can rotate `imgPhoto` in place as well, right before `sourceWidth` and `sourceHeight` are read. I will extend the comment at the end to say the input may also have been rotated. A caller that broke the ownership rule would now see a changed image as well as a disposed one. That does not change the contract.

`ImageResize` is different, because its comment says the source stays with the caller. Rotating `SourceImage` in place would quietly change an object the caller still owns. For a tagged image I will instead draw from a `Clone` that is turned upright, and dispose that clone once the drawing is done. When the orientation is 1, the original is drawn directly, exactly as now. The clone is only made after the pixel-format switch. An indexed or unsupported format still throws `NotSupportedException` before any work is done, and the new bitmap keeps `SourceImage.PixelFormat`. The output size is still exactly `NewWidth` by `NewHeight`. Only the content drawn into it is now upright. I will add a sentence to the method's header comment about this.

I could instead have handled orientation only in `LoadImage`. But images also reach the resize helpers from other paths, for example database blobs that are turned into images elsewhere. Fixing orientation only at load time would leave those paths sideways. I also considered honouring the tag only in the swap decision inside `ResizeImage`, using the rotated dimensions for the comparison. That would get the target box right but still draw the content sideways, so the pixels have to be turned.

There are a few edge cases to keep in mind. Mirrored orientations (2, 4, 5 and 7) are rare but cheap to support once the mapping exists. After a quarter turn, `ResizeImage` still calls `SetResolution` with the source's horizontal and vertical resolution. For the usual square-dpi photos the order does not matter. For an image without property items, `PropertyIdList` is empty and nothing happens. Images whose tag is already 1 are left untouched, including their metadata.

A test should load JPEG fixtures tagged with each of the values 1 to 8. It should check that `LoadImage` returns the expected upright width and height and that the tag reads 1 afterwards. It should also check that `ResizeImage` gives a 600 by 800 bitmap for the 4000 by 3000 orientation-6 case with arguments 800 and 600, and 800 by 600 for an untagged landscape image. For `ImageResize`, the test should check that the caller's image keeps its original size and its tag after the call. It should also check that a 1bpp indexed image still raises `NotSupportedException`.

@@ -19,6 +19,12 @@
  class Procs
  {
     /// <summary>
+    /// Exif-Kennung der Bildausrichtung. Der Wert 1 bis 8 gibt an, wie das gespeicherte Bild gedreht bzw. gespiegelt
+    /// werden muss, damit es aufrecht erscheint.
+    /// </summary>
+    private const int ExifOrientationId = 0x0112;
+
+    /// <summary>
     /// Each '|'-separated pattern runs its own search, and the results are joined in pattern order.
     /// A file that matches two patterns is therefore returned twice.
     /// </summary>
@@ -71,6 +77,10 @@
     //****************************************************************************************************************************
     public static Image ResizeImage(int newWidth, int newHeight,  Image imgPhoto)
     {
+        // Fotos, die laut Exif gedreht gespeichert sind, werden zuerst aufgerichtet, damit der Tausch zwischen Hoch- und
+        // Querformat die sichtbaren Maße verwendet. Das Eingabebild gehört ab hier dieser Funktion, daher direkt am Bild.
+        ApplyExifOrientation(imgPhoto);
+
         int sourceWidth  = imgPhoto.Width;
         int sourceHeight = imgPhoto.Height;
 
@@ -127,7 +137,7 @@
         grPhoto.Dispose();
 
         // The input image is disposed here, so callers hand over ownership and must not use
-        // imgPhoto after the call.
+        // imgPhoto after the call. It may also have been turned upright by its Exif orientation.
         imgPhoto.Dispose();
 
         return bmPhoto;
@@ -146,7 +156,8 @@
     {
         // Height comes before width in the parameters. The image is stretched to exactly this size
         // without keeping the aspect ratio, and unlike ResizeImage the source stays with the
-        // caller.
+        // caller. A source stored rotated by its Exif orientation is drawn upright from a copy,
+        // so the caller's image is never changed.
         Bitmap newImage = new Bitmap(NewWidth, NewHeight, SourceImage.PixelFormat);
 
         //Test ob eine Angabe mit Transparenz möglich ist.
@@ -163,12 +174,27 @@
                 throw new NotSupportedException("Pixel format of the image is not supported.");
         }
 
+        // Gedreht gespeicherte Fotos an einer Kopie aufrichten, das Original bleibt beim Aufrufer unverändert.
+        Image drawSource = SourceImage;
+        int iOrientation = GetExifOrientation(SourceImage);
+
+        if (iOrientation != 1)
+        {
+            drawSource = (Image)SourceImage.Clone();
+            drawSource.RotateFlip(GetRotateFlipType(iOrientation));
+        }
+
         var grImage = Graphics.FromImage(newImage);
         grImage.SmoothingMode = SmoothingMode.HighQuality;
         grImage.InterpolationMode = InterpolationMode.HighQualityBicubic;
-        grImage.DrawImage(SourceImage, 0, 0, newImage.Width, newImage.Height);
+        grImage.DrawImage(drawSource, 0, 0, newImage.Width, newImage.Height);
 
         grImage.Dispose();
+
+        if (!ReferenceEquals(drawSource, SourceImage))
+        {
+            drawSource.Dispose();
+        }
 
         return newImage;
     }
@@ -525,12 +551,14 @@
 
     /// <summary>
     /// Lädt das angegebene Bild aus der Datei
+    /// und richtet Fotos anhand ihrer Exif-Ausrichtung auf.
     /// </summary>
     /// <param name="szBild">Pfad der Bilddatei</param>
     public static Image LoadImage(string szBild)
     {
       // Any failure, such as a missing file or a file that is not an image, returns null, so
-      // callers must check. The file is opened read-only.
+      // callers must check. The file is opened read-only. A photo whose Exif orientation says it
+      // was stored rotated or mirrored comes back upright, with the orientation reset to normal.
       try
       {
         using(var fileStream = new FileStream(szBild, FileMode.Open, FileAccess.Read)) 
@@ -538,13 +566,124 @@
          var memoryStream = new MemoryStream();
          fileStream.CopyTo(memoryStream);
          memoryStream.Position = 0;
-         return(System.Drawing.Image.FromStream(memoryStream));
+         var image = System.Drawing.Image.FromStream(memoryStream);
+
+         // Fotos werden gemäß ihrer Exif-Ausrichtung aufrecht geliefert.
+         ApplyExifOrientation(image);
+
+         return(image);
         }
       }
       catch
       {
        return(null);
       }
+    }
+
+    //****************************************************************************************************************************
+    /// <summary>
+    /// Liest den Exif-Orientierungswert (1 bis 8) aus dem Bild.
+    /// Fehlt der Eintrag, ist er ungültig oder nicht lesbar, wird 1 (normal) zurückgegeben.
+    /// </summary>
+    /// <param name="image">Das zu prüfende Bild</param>
+    /// <returns>Orientierungswert von 1 bis 8</returns>
+    //****************************************************************************************************************************
+    public static int GetExifOrientation(Image image)
+    {
+      try
+      {
+        if (!image.PropertyIdList.Contains(ExifOrientationId))
+        {
+          return 1;
+        }
+
+        PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+
+        if (item.Value == null || item.Value.Length < 2)
+        {
+          return 1;
+        }
+
+        int iOrientation = BitConverter.ToUInt16(item.Value, 0);
+
+        return (iOrientation >= 1 && iOrientation <= 8) ? iOrientation : 1;
+      }
+      catch
+      {
+        return 1;
+      }
+    }
+
+    //****************************************************************************************************************************
+    /// <summary>
+    /// Ordnet dem Exif-Orientierungswert die Drehung bzw. Spiegelung zu, die das Bild aufrecht stellt.
+    /// </summary>
+    /// <param name="iOrientation">Orientierungswert von 1 bis 8</param>
+    /// <returns>Die anzuwendende Drehung und Spiegelung</returns>
+    //****************************************************************************************************************************
+    private static RotateFlipType GetRotateFlipType(int iOrientation)
+    {
+      switch (iOrientation)
+      {
+        case 2:
+          return RotateFlipType.RotateNoneFlipX;
+
+        case 3:
+          return RotateFlipType.Rotate180FlipNone;
+
+        case 4:
+          return RotateFlipType.Rotate180FlipX;
+
+        case 5:
+          return RotateFlipType.Rotate90FlipX;
+
+        case 6:
+          return RotateFlipType.Rotate90FlipNone;
+
+        case 7:
+          return RotateFlipType.Rotate270FlipX;
+
+        case 8:
+          return RotateFlipType.Rotate270FlipNone;
+
+        default:
+          return RotateFlipType.RotateNoneFlipNone;
+      }
+    }
+
+    //****************************************************************************************************************************
+    /// <summary>
+    /// Richtet das Bild direkt anhand seiner Exif-Ausrichtung auf und setzt den Eintrag danach auf 1 (normal),
+    /// damit es bei einem weiteren Aufruf nicht erneut gedreht wird.
+    /// </summary>
+    /// <param name="image">Das aufzurichtende Bild, es wird verändert</param>
+    /// <returns>True, wenn das Bild gedreht oder gespiegelt wurde.</returns>
+    //****************************************************************************************************************************
+    public static bool ApplyExifOrientation(Image image)
+    {
+      int iOrientation = GetExifOrientation(image);
+
+      if (iOrientation == 1)
+      {
+        return false;
+      }
+
+      image.RotateFlip(GetRotateFlipType(iOrientation));
+
+      try
+      {
+        PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+        item.Value = BitConverter.GetBytes((ushort)1);
+        item.Len   = item.Value.Length;
+        image.SetPropertyItem(item);
+      }
+      catch
+      {
+        // Lässt sich der Wert nicht setzen, wird der Eintrag entfernt.
+        image.RemovePropertyItem(ExifOrientationId);
+      }
+
+      return true;
     }
  }
 }
